The background and outline behind chart text always have square corners, so a text box meant to look rounded cannot be shown that way. Let the creator of a text element choose how rounded its corners are, applied to fill and outline alike. Elements that ask for nothing must stay square.

OnRender shrinks the rectangle by half the pen thickness when there is an outline, then makes up to two calls to DrawRectangle, one for the fill and one for the pen. Neither call takes a radius, and nothing on the element lets a caller ask for one, so the shape is always square. Take a 100 by 30 element with a 2-wide pen: the rectangle runs from (1, 1) and measures 98 by 28, and both fill and stroke turn a hard corner at (1, 1).

I add a CornerRadius setting and pass it to DrawRoundedRectangle for both calls. With a radius of 6 on that same element, the top-left corner becomes an arc from (1, 7) to (7, 1), and the fill follows the same arc as the centre of the stroke. Rounding only the pen would leave the fill poking out past the outline at each corner, so the two have to share one value. At the default of 0 the shape is still a plain rectangle.

I prefer a dependency property to a further argument on Initialize. XamSpreadsheet calls Initialize with four arguments and can go on doing so untouched. The radius also only affects painting, and the AffectsRender option requests a redraw when the value changes, with no invalidation code of my own. The cost is that the value survives a later Initialize. XamSpreadsheet can pick up an old element again, so a caller that starts using radii should set the property each time, including back to 0.

Oversized radii need no handling here, because DrawRoundedRectangle limits each radius to half the matching side. A radius of 20 on the 98 by 28 rectangle stays 20 across and becomes 14 down. The text is still drawn in the same rectangle, so a large radius can bring the arc close to the glyphs; choosing a sensible value is up to the caller. A test should pin down that the default is 0 and draws square corners, that fill and outline get the same radius, and that changing the value causes a new render.

@@ -45,6 +45,24 @@
 
         #endregion //Constructor
 
+        #region CornerRadius
+
+        internal static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+            "CornerRadius", typeof(double), typeof(ChartTextElement),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Radius of the corners of the fill and outline. The default of 0 gives square corners.
+        /// Initialize does not reset this value.
+        /// </summary>
+        internal double CornerRadius
+        {
+            get { return (double)this.GetValue(CornerRadiusProperty); }
+            set { this.SetValue(CornerRadiusProperty, value); }
+        }
+
+        #endregion //CornerRadius
+
         #region MeasureOverride
 
         /// <summary>
@@ -87,11 +105,14 @@
             if (_outlinePen != null)
                 textRect = RectUtil.Inflate(textRect, -_outlinePen.Thickness / 2d);
 
+            // The fill and the outline share one radius so the fill never shows outside the stroke.
+            double cornerRadius = this.CornerRadius;
+
             if (_fillBrush != null)
-                drawingContext.DrawRectangle(_fillBrush, null, textRect);
+                drawingContext.DrawRoundedRectangle(_fillBrush, null, textRect, cornerRadius, cornerRadius);
 
             if (_outlinePen != null)
-                drawingContext.DrawRectangle(null, _outlinePen, textRect);
+                drawingContext.DrawRoundedRectangle(null, _outlinePen, textRect, cornerRadius, cornerRadius);
 
             double drawResult;
             this.GetFormattedText(textRect.Width).Draw(drawingContext, null, textRect, _verticalAlignment, 1d, 1d, out drawResult);
